When a trigger asks for the user name on a session state change, the name is looked up once, while the incident object is being built. A session that is only just connecting may have no account name at that moment, so the incident, its alert evaluation and its additional properties carry an empty user name for good, even if the session learns the name shortly afterwards. A user name that was missing at first should be filled in while the incident is still pending or open. A name already found must not change, and a closed or disposed incident must keep what it has.

The user name is settled in parseProperties. If the properties hold a UserName key, the method asks the record for its account name, through paSessionRecord or paXDSessionRecord, and assigns the answer to UserName. That property has a private setter, and the header says this lookup belongs to the constructor. The name is therefore whatever the session knows at the instant the observation is created.

That instant is a poor one for this kind of incident. The observation exists because a session has just changed state, and some changes happen before a user is attached. GetAccountNamePastOrPresent can probably return null or an empty string for such a session. Nothing in OnIncidentStarted, LastEvaluateTask or GetAdditinalProperties goes back to ask again, so the gap becomes permanent.

The consequence reaches beyond the object. GetAdditinalProperties copies UserName into the dictionary under the same key, and AlertsFactory passes that dictionary to CreateIncident. An incident created some time after the transition can thus be stored without a user, although the session record could supply one by then.

Take a paSessionRecord whose account name is null when the observation is built and "user1" by the time the incident starts. With the present lines, UserName is null after parsing, null when the started event fires, and null in the dictionary. With the new lines it is null after parsing and marked as pending. OnIncidentStarted then looks again, and both the event handlers and the dictionary get "user1".

I keep the first lookup where it is. If the record already answers "user1" during parsing, UserName is "user1" straight away, the pending mark stays false, and no later step asks again. If the record answers with an empty string, UserName is that empty string, just as today, and only the pending mark is new. Callers that get a name now keep getting it at the same time.

The simplest alternative is to make UserName read the record on every access. I reject it because the incident describes one transition, and its user should not drift if the record later reports another account. It would also give two readers of one incident two different answers. A lookup that stops at the first usable name fills the gap without making the value live.

Another option is to use the value stored under the UserName key when the record has nothing. The existing comment states that this value is ignored and that only the key's presence counts, so I leave that contract alone. Trusting the value would mean knowing what each producer of the properties puts there, which is a separate question. I can then replace TryGetValue with ContainsKey, which says exactly what the check means.

The record type matters for the pending mark. A record that is neither session type leaves UserName null today, and no amount of retrying changes that. The read helper therefore reports whether the record is a session at all, and the lookup only stays pending when it is. For any other record with the key present, the result remains null and later steps return at once. If the key is absent, the mark is never set either, so nobody receives a name they did not ask for.

The retries go where the name is about to be used. OnIncidentStarted looks before raising the event, so a handler that reads UserName directly sees the result. LastEvaluateTask looks before handing the observation to EvaluateSessionStateAlert. GetAdditinalProperties looks before building its dictionary, because that dictionary is what ends up in the incident. InvalidateContinuedIncident looks before its switch, which gives a long pending incident further chances as it is re-evaluated. In that last case the caller has already computed its match result, so a name found there helps the next evaluation and not the current one.

There must also be an end to the retries. Once State is Closed the transition is history, and a name that turns up later could belong to a later use of the session, so the refresh returns without reading. Disposal clears the pending mark explicitly, because I do not want to assume which State a disposed observation holds: one can be disposed straight from PendingCreation. In both cases UserName keeps its last value.

The started event deserves a closer look. State is set to Alive before FireIncidentStarted, and I place the refresh between the two, so the Closed check cannot block it at that point. TimeIncidentEnded still follows the event with the same DateTime.Now argument. The incident ends when it did before; only the name it carries can differ.

The observation probably gets called from more than one thread, since delayed tasks drive part of its life. The refresh writes UserName only when it has a usable name and never writes an empty one back. A slow lookup that finds nothing therefore cannot erase a name another call has just stored. Two simultaneous lookups would normally read the same account and store it twice, which is harmless, so I see no need for a lock around a call into the record.

The cost is small but real. A session that never gets a name, perhaps a listener or a service session, is asked again at each of these steps while the incident is open. It is the same call the observation already makes at creation, and I expect it to be cheap, though that should be checked for the paXDSessionRecord variant. It should also be checked that an unknown user really comes back as null or empty, because a placeholder text would count as a name and end the search.

Tests should pin the sequence down with a session record whose account name can be changed. A name missing at creation and present at start must appear in UserName during the started event and in the dictionary. A name present at creation must survive a later change in the record. A name that appears only after State is Closed, or after disposal, must not be picked up. Without the UserName key the property stays null throughout, and the state handling in InvalidateContinuedIncident must give the same transitions as before for each State and match result.

@@ -1,7 +1,8 @@
 /*
  * Records a session state transition as a short continued incident. The constructor reads the from
- * and to states. It also looks up the session's user name when the properties ask for it, and
- * takes its MDT from the trigger's session-state settings. Starting the incident marks it Alive,
+ * and to states, and takes its MDT from the trigger's session-state settings. It also looks up the
+ * session's user name when the properties ask for it. If the session has no name yet, the later
+ * steps look again until one is found or the incident is over. Starting the incident marks it Alive,
  * raises the started event and times its end at the current moment. InvalidateContinuedIncident
  * follows the same state handling as the computer-down observation, and disposal removes the
  * incident from the triggers observer.
@@ -19,6 +20,9 @@
     public class SessionStateChangedContinuedIncidentsObservation: ContinuedIncidentsObservation
     {
         private TriggersObserver _triggerProvider;
+
+        // True while the user name has been asked for but the session has not given one yet.
+        private bool _userNamePending;
 
         public SessionStateChangedContinuedIncidentsObservation(TriggersObserver triggerProvider, paRecord oRecord, IncidentTrigger trigger, Dictionary<string, object> properties, DelayedTaskExecuter oTaskExecuter, string globalId) : base(oRecord, trigger, oTaskExecuter, globalId)
         {
@@ -43,24 +47,65 @@
             }
             // Only the presence of the key matters. The stored value is ignored and the name comes
             // from the record itself. For records that are neither session type, UserName stays
-            // null.
-            if (properties.TryGetValue("UserName", out var userName))
+            // null. A session without a name at this point is asked again by refreshUserName.
+            if (properties.ContainsKey("UserName"))
             {
-                if (oRecord is paSessionRecord sessionRecord)
-                {
-                    UserName = sessionRecord.GetAccountNamePastOrPresent();
-                }
-                else if (oRecord is paXDSessionRecord xdSessionRecord)
-                {
-                    UserName = xdSessionRecord.GetAccountNamePastOrPresent();
-                }
+                bool isSession = tryReadUserName(oRecord, out string userName);
+                UserName = userName;
+                _userNamePending = isSession && string.IsNullOrEmpty(userName);
             }
         }
 
+        /// <summary>
+        /// Reads the account name from either session record type. Returns false, with a null name,
+        /// for any other record, which can never give one. A session whose user is not known yet
+        /// returns true with an empty name.
+        /// </summary>
+        private static bool tryReadUserName(paRecord oRecord, out string userName)
+        {
+            if (oRecord is paSessionRecord sessionRecord)
+            {
+                userName = sessionRecord.GetAccountNamePastOrPresent();
+                return true;
+            }
+            if (oRecord is paXDSessionRecord xdSessionRecord)
+            {
+                userName = xdSessionRecord.GetAccountNamePastOrPresent();
+                return true;
+            }
+            userName = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for a user name that was missing so far. The first name found is kept, so the
+        /// incident stays with the user of its own transition. A closed incident is left as it is.
+        /// </summary>
+        private void refreshUserName()
+        {
+            if (!_userNamePending || State == eIncidentsObservationState.Closed)
+            {
+                return;
+            }
+            // An empty answer is never written back, so it cannot replace a name that another
+            // call has stored in the meantime.
+            if (tryReadUserName(Record, out string userName) && !string.IsNullOrEmpty(userName))
+            {
+                UserName = userName;
+                _userNamePending = false;
+            }
+        }
+
+        /// <summary>
+        /// The session's account name, if the properties asked for it. It can be empty at first and
+        /// be filled in while the incident is pending or open. Once found it does not change.
+        /// </summary>
         public string UserName { get; private set; }
 
         public override SynchronizedDictionary<string, object> GetAdditinalProperties()
         {
+            // The incident is created from these values, so a missing name is looked up once more.
+            refreshUserName();
             SynchronizedDictionary<string, object> dic = new SynchronizedDictionary<string, object>();
             // These keys match those read in parseProperties.
             dic["FromState"] = FromState;
@@ -71,6 +116,8 @@
 
         public override void OnIncidentDisposed()
         {
+            // The incident is over, so the name stays as it is from here on.
+            _userNamePending = false;
             if (_triggerProvider != null)
             {
                 _triggerProvider.ClearContinuedIncidents(Record.ID, ID);
@@ -84,22 +131,28 @@
             // at DateTime.Now, so every transition produces an incident that is already set to end
             // when it starts.
             State = eIncidentsObservationState.Alive;
+            // Handlers of the started event may read UserName, so it is refreshed before the event.
+            refreshUserName();
             FireIncidentStarted(new ContinuedIncidentsObservationEventArgs(Record, IncidentType));
             TimeIncidentEnded(DateTime.Now);
         }
 
         public override void LastEvaluateTask()
         {
+            // The session may have got its user since the observation was created.
+            refreshUserName();
             AlertsFactory.Current.EvaluateSessionStateAlert(Record, this);
         }
 
         /// <summary>
         /// PendingCreation with no match disposes the incident. Alive with no match ends it at now
         /// plus mdt. PendingClose with a renewed match cancels the close task and returns to Alive.
-        /// Closed and no longer Valid disposes it.
+        /// Closed and no longer Valid disposes it. Before that, in every state but Closed, a user
+        /// name that is still missing is looked up again.
         /// </summary>
         public override void InvalidateContinuedIncident(bool unmatchToFilter, TimeSpan mdt)
         {
+            refreshUserName();
             switch (State)
             {
                 case eIncidentsObservationState.PendingCreation:
